Long descriptions on the details panel only move when the viewer swipes or drags the scrollbar. Someone who just points at the panel and reads has to keep interrupting themselves to reach the rest. Add an optional hands-free mode: once the pointer has rested on the panel for a short while, the description should glide down at a steady reading pace, whatever its length, and stop at the end. Any swipe or drag must take over at once and restart the wait, as must a new video. Delay and pace should be adjustable per panel, and existing panels must behave as today.

The scrolling here is built around one number. aimValue is the place the scrollbar should reach, and Update moves the bar toward it at up to 3 units per second while isHovered is true. Time alone never changes that target: a swipe sets it to the current value minus yDistance, and a manual change of the bar replaces it through OnDragScrollbar. When the pointer enters, aimValue is set to the current value, so resting on the panel deliberately moves nothing.

That last point is the gap. A viewer who points at a long description and reads sees the top part and then has to act. Take a bar at 1 and a pointer that stays for thirteen seconds without input: OnPointerEnter sets aimValue to 1, and every Update calls MoveTowards from 1 to 1. The bar is still at 1 at the end, and the hidden text stays hidden until somebody swipes or drags.

Since Update already follows a target, the natural way to add hands-free reading is to let time lower the target as well. I do not want a second mover that writes to the scrollbar beside Update, for instance a coroutine started on hover. Two writers would compete over the bar, and the second would need its own copy of the isEasing protection to avoid being taken for a drag. Lowering aimValue just before the easing step keeps a single place that moves the bar.

The pace needs some thought, because the scrollbar value is a fraction of the hidden part and not a distance. A fixed fraction per second would race through a long text and crawl through a short one. I therefore express the speed in layout units per second and divide it by the height that does not fit in the view. With content 900 high in a view of 300, 600 units are hidden, so a speed of 30 lowers the value by 0.05 per second. With content 1800 high it is 0.02 per second, and the text itself passes equally fast in both cases.

The visible height comes from the viewport of the ScrollRect. That reference is optional on the component, and when it is empty the ScrollRect uses its own rectangle, so I do the same. If the content fits, the hidden height is zero or negative, and the step returns before dividing. I measure on every scrolling frame and not once in Init, because Init starts a coroutine that lets the layout settle later, so a height taken there could be stale.

With the mode on, a delay of 3 and a speed of 30, the thirteen-second example changes as intended. For about three seconds idleTime only grows and the bar stays at 1. Over the next ten seconds 300 of the 600 hidden units pass, and the bar ends near 0.5. With the mode off, AdvanceAutoScroll returns immediately, aimValue stays at 1 and the bar does not move, exactly as now.

Input has to win. A swipe still computes its target from the current value, and it now also sets idleTime back to zero. If the text has glided to 0.5 and a swipe of 0.2 arrives, aimValue becomes 0.3, the easing gets there in under a tenth of a second, and the text then rests for the full delay. Afterwards it continues from 0.3, not from where it was before the swipe. Swiping back up to reread a sentence works the same way.

Drags are harder, because OnDragScrollbar hears every change that is not made inside the easing step. A ScrollRect probably writes its own position back to the bar later in the frame, after isEasing is false again, and that value can differ from the eased one by float rounding. Today such an echo merely replaces aimValue with nearly the number already on the bar. If it also restarted the wait, the glide would move for one frame, pause for three seconds and move again.

To tell the two apart, Update remembers the value it left on the bar, and OnDragScrollbar restarts the wait only when the incoming value is more than 0.0001 away from it. An echo of 0.4991669 after an eased 0.4991667 is ignored as input, while a drag to 0.6 counts. The assignment to aimValue stays unconditional, so a drag sets the target just as before. I compare with the eased value and not with aimValue, because the bar can lag behind its target when very little text is hidden.

The target can also lie outside the 0 to 1 range, since the swipe handler does not limit it. A swipe of -0.4 with the bar at 1 gives 1.4. If the glide started from there, it would spend eight seconds at 0.05 per second getting back to 1 before anything moved. The glide therefore clamps the target before subtracting its step and clamps the result again, which also makes it stop at 0. I leave the swipe calculation itself alone, because limiting it could alter how the panel feels at its edges.

A new video needs an explicit restart. Init sets the bar to 1, but if the bar is already there no change is reported and OnDragScrollbar never runs. With the pointer still on the panel, the next description could then start gliding with no time to read its opening. Calling the restart right after the reset covers both cases. Entering the panel restarts the wait too, so time from an earlier visit does not count.

The settings are public fields like the other references on this component, with the switch off by default. A panel saved without them picks up that default, so nothing moves by itself until somebody turns it on. PlayView only calls ClearPanel and Init on this page, and Init keeps its parameters, so that code needs no change. The comments that say only swipes and drags set the target, and that hovering alone moves nothing, have to be corrected as well.

One limit I accept: someone who holds the scrollbar handle perfectly still for longer than the delay looks idle, and the glide may begin under the handle. The next movement of the handle restarts the wait. Tracking the press would need pointer events from the scrollbar object, which is a lot of wiring for a rare case, and a longer delay softens it.

A play-mode test should pin a few things down. With the switch off, a resting pointer leaves the bar where it was. With it on, the bar holds still through the delay, then falls at a rate that halves when the hidden height doubles, and stops at 0. A swipe, a drag and a second Init during the glide must each bring back the full wait, and a description that fits must never move. The uninterrupted glide deserves its own check over many frames, because that is where a mistaken echo would show as stuttering.

@@ -4,7 +4,9 @@
  * a play count in ten-thousand or hundred-million units, a year·theme·country line, the director
  * and actor rows and the description, hiding rows whose data is empty. Scrolling keeps a target,
  * aimValue, set by swipes and manual scrollbar drags. Update eases the scrollbar toward it only
- * while hovered, and isEasing stops its own moves from being read back as drags.
+ * while hovered, and isEasing stops its own moves from being read back as drags. With autoScroll
+ * on, a pointer that rests on the panel also lowers aimValue at a steady pace until the end of the
+ * description; swipes, drags and a new Init restart the wait before that.
  */
 using PluginsTools;
 using System;
@@ -39,11 +41,44 @@
     public Text directorNameText;
     public Text describe;
 
-
-    /// <summary>
-    /// The scrollbar value Update eases toward; swipes shift it and manual drags replace it.
+    /// <summary>
+    /// Lets the description scroll down by itself while the pointer rests on the panel.
+    /// </summary>
+    [Tooltip("Scroll the description by itself while the pointer rests on the panel.")]
+    public bool autoScroll = false;
+
+    /// <summary>
+    /// Seconds without a swipe or drag before the description starts to scroll by itself.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float autoScrollDelay = 3f;
+
+    /// <summary>
+    /// Pace of the automatic scroll, in layout units of the description per second.
+    /// </summary>
+    [Range(1f, 200f)]
+    public float autoScrollSpeed = 30f;
+
+    /// <summary>
+    /// Scrollbar changes up to this size are taken for rounding, not for a manual drag.
+    /// </summary>
+    private const float DragTolerance = 0.0001f;
+
+    /// <summary>
+    /// The scrollbar value Update eases toward; swipes shift it, manual drags replace it and the
+    /// automatic scroll lowers it.
     /// </summary>
     private float aimValue;
+
+    /// <summary>
+    /// The scrollbar value left by the last easing step.
+    /// </summary>
+    private float easedValue;
+
+    /// <summary>
+    /// Seconds the pointer has rested on the panel without input, counted up to autoScrollDelay.
+    /// </summary>
+    private float idleTime;
 
     /// <summary>
     /// True while Update itself moves the scrollbar.
@@ -124,6 +159,8 @@
         describe.text = StringResource.Get("VideoDetail");
         // A value of 1 puts the description back at its top for each new video.
         contentRect.verticalScrollbar.value = 1;
+        // The scrollbar reports no change if it was at 1 already, so the wait is restarted here.
+        RestartAutoScrollWait();
         if (string.IsNullOrEmpty(describeText))
         {
             describe.transform.parent.gameObject.SetActive(false);
@@ -287,14 +324,17 @@
         // A swipe shifts the target from the current value, e.g. a value of 1 and a swipe of 0.2
         // give 0.8.
         aimValue = contentRect.verticalScrollbar.value - yDistance;//重新定义
+        RestartAutoScrollWait();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHovered = true;
         PluginsHvrInputManager.RegisterOnTouchingSwipeUpDown(OnTouchingSwipeUpDown);
-        // Starting from the current value means hovering alone does not move the scroll.
+        // Starting from the current value means hovering alone does not move the scroll, unless
+        // autoScroll is on and the pointer rests for autoScrollDelay seconds.
         aimValue = contentRect.verticalScrollbar.value;
+        RestartAutoScrollWait();
 
         IntelligenceLightManager.instance.Reset();
     }
@@ -308,12 +348,56 @@
     private void Update()
     {
         if (!isHovered) { return; }
+        AdvanceAutoScroll();
         //緩動聚焦
         isEasing = true;
         // Moves at most 3 units per second; at 60 frames a second that is 0.05 per frame, so going
         // from 1 to 0.8 takes four frames.
         contentRect.verticalScrollbar.value = Mathf.MoveTowards(contentRect.verticalScrollbar.value, aimValue, Time.deltaTime * 3);
         isEasing = false;
+        easedValue = contentRect.verticalScrollbar.value;
+    }
+
+    /// <summary>
+    /// Lowers aimValue at the reading pace once the pointer has rested long enough.
+    /// </summary>
+    private void AdvanceAutoScroll()
+    {
+        if (!autoScroll) { return; }
+
+        if (idleTime < autoScrollDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        float hiddenHeight = GetHiddenHeight();
+        // The whole description is in view already.
+        if (hiddenHeight <= 0) { return; }
+
+        // Dividing by the hidden height keeps the pace of the text the same for any length, e.g.
+        // 30 units per second over 600 hidden units lowers the value by 0.05 per second.
+        float step = autoScrollSpeed * Time.deltaTime / hiddenHeight;
+        // A swipe can leave aimValue outside 0 to 1, so it is clamped before the step as well.
+        aimValue = Mathf.Clamp01(Mathf.Clamp01(aimValue) - step);
+    }
+
+    /// <summary>
+    /// Height of the description that does not fit in the view; zero or less if all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        // Without a viewport the ScrollRect uses its own rectangle as the view.
+        RectTransform view = contentRect.viewport != null ? contentRect.viewport : (RectTransform)contentRect.transform;
+        return contentRect.content.rect.height - view.rect.height;
+    }
+
+    /// <summary>
+    /// Makes the automatic scroll wait for the full delay again.
+    /// </summary>
+    private void RestartAutoScrollWait()
+    {
+        idleTime = 0f;
     }
 
     public void OnDragScrollbar(float value)
@@ -322,6 +406,13 @@
         // new target and the easing would stop.
         if (isEasing) { return; }
         aimValue = value;
+
+        // The ScrollRect can write the eased position back with a rounding difference; only a
+        // larger change is a drag that interrupts the automatic scroll.
+        if (Mathf.Abs(value - easedValue) > DragTolerance)
+        {
+            RestartAutoScrollWait();
+        }
     }
 
     private void OnDestroy()
